The only way to learn whether a point sits on the "..." marker (OMIT view) or on the count badge (NUMBER view) is to call the click handler. That handler opens the list tooltip as a side effect and needs Init and live tooltip windows. A view cannot ask, without opening anything, whether the pointer is over one of these targets, for example to change the cursor. Tests cannot check the target layout against an arbitrary comment area the way they already check single-comment hits.

What is wanted is a side-effect-free query for this, in a static form and in an instance form. Click behaviour must stay exactly as it is.

Right now MouseClickToolTip does two jobs in one body. It switches on m_hCommentOption.GetCommentView() to build a target rectangle, tests the point against it with half-open containment, and then opens the list tooltip at the outer comment area's top-left.

In OMIT mode the target is only built when CommentCount() > 3. It is the marker box: outer Left, just below the first slot, with the first slot's size. In NUMBER mode the target is built when CommentCount() > 0, and it is the whole first slot shifted into the outer rect. Every other mode returns false.

Because the test is buried in the handler, nothing else can ask the question. The handler reads the instance option and opens m_hListToolTip, so calling it only to find out would pop up the tooltip. Anything that wants hover feedback over the "..." marker or the badge would have to copy the rectangle arithmetic a third time. The file header already warns that the layout is repeated across Draw, GetCommentPoint, GetComment and this rebuilt marker rectangle.

The single-comment side already has the shape I want. GetComment and GetCommentPoint each have a static overload taking a Point, the item, a CommentOption and the outer RectangleF, with no dependence on Init. GetComment also has an instance overload that fills in m_hCommentOption and hFile.GetCommentRect(). The program's tests already drive the static GetComment and GetCommentPoint with their own option and area, so a list-target query of the same shape fits both views and tests.

So I will add a static HitListTarget(Point, ListViewItemEx, CommentOption, RectangleF) returning bool, plus an instance HitListTarget(Point, ListViewItemEx) that passes m_hCommentOption and hFile.GetCommentRect(). MouseClickToolTip then becomes a call to the instance form followed by the unchanged anchoring and ShowListToolTip.

I considered two alternatives. One is a static method that returns the target rectangle, leaving the handler to test containment. But then every caller repeats the half-open comparison, and the edge rule is exactly the sort of detail that drifts. The other is to leave the handler alone and only add the query. That would create another copy of the marker arithmetic, which the header already calls a maintenance burden. Moving the single copy into the query and having the handler use it keeps one definition.

The static form has to reproduce the current rectangles exactly. The handler used hFile.GetCommentRect() as the outer rect, and the instance form passes that same value, so the click path computes the same numbers it computes today.

In OMIT the marker is (rect.Left, rect.Top + first.Top + first.Height, first.Width, first.Height). Take an outer rect at (100,200) and a first slot at (2,3) sized 40x14. That gives (100,217,40,14), both now and after the change. A point at (110,220) hits and opens the list tooltip. A point at (140,220) sits exactly on the right edge, so Right <= X and it misses in both versions.

In NUMBER the target is (rect.Left + first.Left, rect.Top + first.Top, first.Width, first.Height). The same numbers give (102,203,40,14), so (141,210) hits and (142,210) misses.

For the edge cases, OMIT with three or fewer comments returns false before any geometry. So does NUMBER with zero comments, and so does any other view. That matches the early returns the handler has now. I write the count guards as <= 3 and <= 0, which for integer counts are the exact complements of the current > 3 and > 0.

The containment is kept as the negation of the existing miss condition: left and top inclusive, right and bottom exclusive. The handler's result is unchanged. It still returns false on a miss, and on a hit it still anchors at the outer area's top-left converted with PointToScreen, then returns true even when ShowListToolTip declines because the tooltip already holds the item.

Two comments become false and need fixing. The file header says the "..." rectangle is rebuilt by MouseClickToolTip. The marker comment in Draw says MouseClickToolTip rebuilds that rectangle for its hit test. Both will point at HitListTarget instead. The handler's summary will say that it defers to the query.

The GetComment comment saying that only a click on the badge opens the list tooltip in NUMBER mode stays true. The OutStickiesFiler and OutStickiesView callers keep their calls and behaviour. The instance form needs Init, like every other instance member. The static form does not, and its summary will say so.

A test should pin down the numbers above. For OMIT with four comments it should cover a hit at the marker's top-left and misses at its right and bottom edges. OMIT with exactly three comments should always give false. For NUMBER it should check a hit inside the first slot, including points beside the ellipse, and false with no comments. The default view should always give false.

@@ -4,7 +4,8 @@
  * slots with a "..." marker when there are more than three comments; or only the first slot with a
  * count badge. The static Draw, GetCommentPoint and GetComment each repeat the same slot
  * placement, so a change to one layout has to be copied into the others and into the "..."
- * rectangle rebuilt by MouseClickToolTip. Instance methods rely on two tooltip windows and the
+ * rectangle rebuilt by HitListTarget. HitListTarget also lets a caller ask, without opening
+ * anything, whether a point lies on a list target. Instance methods rely on two tooltip windows and the
  * option that Init creates or takes from the parent, so Init must run before any of them. Hovering
  * a slot shows the single-comment tooltip, and clicking the "..." marker or the count badge shows
  * the list tooltip.
@@ -161,7 +162,7 @@
 
                         // The marker box sits directly under the first slot and has the same size.
                         // Its left edge is the outer rect's Left, not shifted by the slot's own
-                        // Left. MouseClickToolTip rebuilds exactly this rectangle for its hit
+                        // Left. HitListTarget rebuilds exactly this rectangle for its hit
                         // test, so the two must change together.
                         RectangleF rc2 = new RectangleF( rect.Left
                                       , rect.Top + rcLine.Top + rcLine.Height
@@ -482,6 +483,56 @@
         }
 
         /// <summary>
+        /// Tells whether point lies on a target that opens the list tooltip, without opening it.
+        /// rect is the outer comment area, as for GetComment, so this works without Init. Only the
+        /// "..." marker in OMIT mode with more than three comments and the first slot in NUMBER
+        /// mode with at least one comment can be hit; any other mode or count gives false.
+        /// </summary>
+        public static bool HitListTarget( Point point, ListViewItemEx hFile, CommentOption hOption, RectangleF rect )
+        {
+            RectangleF rcLine;
+            RectangleF rc;
+
+            switch ( hOption.GetCommentView() )
+            {
+                case COMMENTVIEW_OPTION.OMIT:
+                    if ( hFile.CommentCount() <= 3 ) { return false; }
+
+                    // Rebuilds Draw's marker rectangle: outer Left, just below the first slot,
+                    // same size. Example: an outer rect at (100,200) and a first slot at (2,3)
+                    // sized 40x14 give (100,217,40,14), so a point at (110,220) hits it.
+                    rcLine = hFile.GetCommentRect( 0 );
+                    rc     = new RectangleF( rect.Left, rect.Top + rcLine.Top + rcLine.Height, rcLine.Width, rcLine.Height );
+                    break;
+
+                case COMMENTVIEW_OPTION.NUMBER:
+                    if ( hFile.CommentCount() <= 0 ) { return false; }
+
+                    // The badge target is the whole first slot, shifted into the outer rect
+                    // the same way Draw shifts it, not only the ellipse.
+                    rcLine = hFile.GetCommentRect( 0 );
+                    rc     = new RectangleF( rect.Left + rcLine.Left, rect.Top + rcLine.Top, rcLine.Width, rcLine.Height );
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Half-open like the hit tests above: a point exactly on the right or bottom edge
+            // misses.
+            return !( rc.Left > point.X || rc.Right <= point.X || rc.Top > point.Y || rc.Bottom <= point.Y );
+        }
+
+        /// <summary>
+        /// Instance form of the list target test, using the option taken in Init and the item's
+        /// own comment area, so Init must have run.
+        /// </summary>
+        public bool HitListTarget( Point point, ListViewItemEx hFile )
+        {
+            return HitListTarget( point, hFile, m_hCommentOption, hFile.GetCommentRect() );
+        }
+
+        /// <summary>
         /// point is in hView client coordinates. When a comment lies under it, the tooltip is
         /// placed at that slot's top-left corner converted to screen coordinates, not at the
         /// cursor, with a starting size of 64 by 16. Returns true whenever a comment is under the
@@ -507,64 +558,14 @@
         }
 
         /// <summary>
-        /// Only two targets open the list tooltip: the "..." marker in OMIT mode with more than
-        /// three comments, and the first slot in NUMBER mode with at least one comment. Any other
-        /// mode or count returns false without a hit test.
+        /// Opens the list tooltip when HitListTarget reports a hit at point, which is in hView
+        /// client coordinates. Only two targets qualify: the "..." marker in OMIT mode with more
+        /// than three comments, and the first slot in NUMBER mode with at least one comment. Any
+        /// other mode, count or point returns false.
         /// </summary>
         public bool MouseClickToolTip( Point point, ListViewItemEx hFile, Control hView )
         {
-
-            RectangleF rect = hFile.GetCommentRect();
-            switch ( m_hCommentOption.GetCommentView() )
-            {
-                case COMMENTVIEW_OPTION.OMIT:
-                    if ( hFile.CommentCount() > 3 )
-                    {
-                        rect = hFile.GetCommentRect( 0 );
-                        // Rebuilds Draw's marker rectangle: outer Left, just below the first slot,
-                        // same size. Example: an outer rect at (100,200) and a first slot at (2,3)
-                        // sized 40x14 give (100,217,40,14), so a click at (110,220) hits it.
-                        RectangleF rc = new RectangleF(
-                                hFile.GetCommentRect().Left
-                              , hFile.GetCommentRect().Top  + rect.Top + rect.Height
-                              , rect.Width
-                              , rect.Height );
-
-                        rect = rc;
-                    } else
-                    {
-                        return false;
-                    }
-                    break;
-
-                case COMMENTVIEW_OPTION.NUMBER:
-                    //アイテムコメント全数表示
-                    if ( hFile.CommentCount() > 0 )
-                    {
-                        rect = hFile.GetCommentRect( 0 );
-                        // The badge target is the whole first slot, shifted into the outer rect
-                        // the same way Draw shifts it, not only the ellipse.
-                        RectangleF rc = new RectangleF(
-                            hFile.GetCommentRect().Left + rect.Left
-                          , hFile.GetCommentRect().Top  + rect.Top
-                          , rect.Width
-                          , rect.Height );
-
-                        rect = rc;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    break;
-
-                default:
-                    return false;
-            }
-
-            // Half-open like the hit tests above: a click exactly on the right or bottom edge
-            // misses.
-            if ( rect.Left > point.X || rect.Right <= point.X || rect.Top > point.Y || rect.Bottom <= point.Y ) { return false; }
+            if ( !HitListTarget( point, hFile ) ) { return false; }
 
             // The list tooltip is anchored at the outer comment area's top-left, converted to
             // screen coordinates, whichever target was clicked.
